The channel image settings window invents values the NVR never reported. A number the NVR leaves unset appears as 50 and an unset flag as unchecked, so neither can be told from a real reading. Pressing Save then writes them to the channel as real settings, even if the user only changed the contrast. Save is also not held back when the settings could not be read. Unset values should look unset, anything the user does not touch should go back exactly as it was read, and saving should only be possible after a successful read.

The window reads the channel's settings once, in the Loaded handler, and copies them into sliders and checkboxes. Each copy goes through a fallback: `settings.Brightness ?? 50` for the numbers, `settings.Mirror ?? false` for the flags. After that line nothing remembers whether the 50 came from the NVR or from the fallback. The comment above those lines admits as much: the form cannot tell the two apart.

Save makes this matter. It builds an `NvrImageSettings` from every control, casting each slider to int and turning each checkbox into a plain bool. So a user who opens the window to raise the contrast also writes a brightness, a mirror flag and a WDR level that the channel may never have reported. The file header says it plainly: these fallbacks are written to the NVR as real values.

Take a channel that reports contrast 40, brightness null and mirror null. Today the brightness slider shows 50 and the mirror box is unchecked. The user drags contrast to 62.9 and saves, and the outgoing settings hold brightness 50, contrast 62 and mirror false. With the new behaviour the same actions send brightness null, contrast 62 and mirror null. Only the value the user chose differs from what was read.

The second half of the problem is the failed read. The `SetImageSettingsAsync` call needs nothing from the earlier read, because it only looks at the controls. If `GetImageSettingsAsync` throws an `NvrException`, the controls keep whatever they started with, and nothing in the Loaded handler holds Save back. Pressing it would send those starting values to the channel. I turn `SaveButton` off before the read is awaited and back on as the last statement of the successful path, so an exception skips it. The same ordering covers a click while the read is still running.

For the numbers I need to know whether the user moved a slider, and the value alone cannot tell me. The simplest idea is to treat a slider still at 50 as unset when the reading was null, but then a user who deliberately settles on 50 could never store it. So I keep a dictionary, `_unmovedNumbers`, from each slider to the number read for it, and drop the entry the first time that slider changes. If an entry is still there at save time, its number goes back as it is; otherwise the slider's current value is used.

Keeping the whole settings object from the read and comparing it with the controls field by field is the other option this code suggests. It would still need a separate record of which sliders moved, and Save would have to deal with the object being absent. The dictionary holds both facts in one place, and the eight arguments of the constructor call stay as regular as they are now.

Order matters when the form is filled. `ShowNumber` sets the slider's value first and subscribes to `ValueChanged` only afterwards, so loading a reading does not count as the user moving it. It also fades a slider with no reading to half opacity, and the handler brings it back to full opacity on the first move. Fading needs no new text, which I prefer, because a label such as "not set" would need an entry in the locale catalogue.

The checkboxes need no bookkeeping at all. `IsChecked` is already nullable, and WPF draws null as the indeterminate mark even when the box is not three-state. Assigning `settings.Mirror` directly and passing `MirrorCheckBox.IsChecked` directly keeps null as null. With `IsThreeState` off, the first click on an indeterminate box gives false and the next gives true, so the user can reach either real value, though not return to unset without reopening the window. If the markup binds anything to `WdrCheckBox.IsChecked`, that binding now has to cope with null, and it should be checked.

A few edges follow from this. To store a real 50 over an unset number the user has to move the slider away and back, which is slightly awkward but possible, and the slider losing its fade shows that it now counts. A slider that has been moved keeps the present truncation, so 62.9 still becomes 62. An untouched slider no longer goes through the control at all, which means that a reading outside the slider's range, should one occur, would return as it was read and not as the clamped position.

What I depend on outside these lines is the client. The properties being read are nullable, so the matching constructor parameters are most likely nullable as well, and a null there probably means that the client leaves the field alone or omits it. How `SetImageSettingsAsync` treats null still has to be checked, above all for WDR switched on while its level is unset. If it turned null into some number of its own, the fix would belong there and not in this window.

Nothing changes for whoever opens the window. `NvrTab` constructs it with the client, the locale, the two ids and the channel label, and sets the owner; the constructor keeps that signature. What people will notice is the faded sliders, the indeterminate boxes, and a Save button that stays disabled when the read fails. In that case they can cancel and open the window again, which is better than saving values nobody has read.

A test should drive the window with a fake `INvrClient` on an STA thread. The first case returns nulls, presses Save untouched and expects every field to arrive as null. The second returns contrast 40 and null brightness, moves only contrast, and expects the new contrast with brightness still null. The third moves an unset slider to 60 and back to 50 and expects a real 50. The last makes the read throw an `NvrException` and expects `SaveButton` to be disabled and no write to reach the fake.

@@ -1,11 +1,14 @@
 /*
  * Reads one channel's image settings when the window is shown and writes the full set back on
  * Save, closing only if the write returns without an NvrException. The Loaded handler fills the
- * sliders and checkboxes, using 50 for unset numbers and false for unset flags. Save then sends
- * every control's value, so these fallbacks are written to the NVR as real values. Load and save
+ * sliders and checkboxes: an unset number sits faded at 50 and an unset flag is indeterminate.
+ * Whatever the user leaves alone goes back exactly as it was read, unset included, and Save stays
+ * off until the read has succeeded, as there is nothing to send back before that. Load and save
  * failures share one error line, which nothing in this window hides again once it is shown.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using ZaltaTro.Core.Localization;
 using ZaltaTro.Core.Surveillance;
 
@@ -14,7 +17,8 @@
 /// <summary>
 /// Modal for an NVR channel's image settings: brightness, contrast, saturation, sharpness,
 /// mirror/flip and WDR. It reads them through `INvrClient.GetImageSettingsAsync` and writes them
-/// back through `SetImageSettingsAsync`.
+/// back through `SetImageSettingsAsync`. Settings the NVR reports as unset are shown as unset and
+/// stay unset on Save unless the user changes them.
 /// </summary>
 public partial class NvrImageSettingsWindow : Window
 {
@@ -22,6 +26,8 @@
     private readonly LocaleCatalog _locale;
     private readonly int _nvrId;
     private readonly int _channelId;
+    // Sliders the user has not moved since the read, with the number that was read for each.
+    private readonly Dictionary<Slider, int?> _unmovedNumbers = new();
 
     public NvrImageSettingsWindow(INvrClient nvrClient, LocaleCatalog locale, int nvrId, int channelId, string channelLabel)
     {
@@ -41,17 +47,19 @@
         try
         {
             LoadingPanel.Visibility = Visibility.Visible;
+            // Save stays off if the read fails, because the controls then hold no real settings.
+            SaveButton.IsEnabled = false;
             var settings = await _nvrClient.GetImageSettingsAsync(_nvrId, _channelId);
-            // A null from the NVR becomes 50, the same value a real 50 would show, so the form
-            // cannot tell the two apart.
-            BrightnessSlider.Value = settings.Brightness ?? 50;
-            ContrastSlider.Value = settings.Contrast ?? 50;
-            SaturationSlider.Value = settings.Saturation ?? 50;
-            SharpnessSlider.Value = settings.Sharpness ?? 50;
-            MirrorCheckBox.IsChecked = settings.Mirror ?? false;
-            FlipCheckBox.IsChecked = settings.Flip ?? false;
-            WdrCheckBox.IsChecked = settings.WdrEnabled ?? false;
-            WdrLevelSlider.Value = settings.WdrLevel ?? 50;
+            ShowNumber(BrightnessSlider, settings.Brightness);
+            ShowNumber(ContrastSlider, settings.Contrast);
+            ShowNumber(SaturationSlider, settings.Saturation);
+            ShowNumber(SharpnessSlider, settings.Sharpness);
+            // A null flag shows as the indeterminate mark until the user clicks the box.
+            MirrorCheckBox.IsChecked = settings.Mirror;
+            FlipCheckBox.IsChecked = settings.Flip;
+            WdrCheckBox.IsChecked = settings.WdrEnabled;
+            ShowNumber(WdrLevelSlider, settings.WdrLevel);
+            SaveButton.IsEnabled = true;
         }
         catch (NvrException ex)
         {
@@ -71,16 +79,15 @@
             // Save is disabled while the write is awaited so a second click cannot send a
             // duplicate request.
             SaveButton.IsEnabled = false;
-            // The int casts truncate slider values, for example 62.9 becomes 62.
             var settings = new NvrImageSettings(
-                Brightness: (int)BrightnessSlider.Value,
-                Contrast: (int)ContrastSlider.Value,
-                Saturation: (int)SaturationSlider.Value,
-                Sharpness: (int)SharpnessSlider.Value,
-                Mirror: MirrorCheckBox.IsChecked ?? false,
-                Flip: FlipCheckBox.IsChecked ?? false,
-                WdrEnabled: WdrCheckBox.IsChecked ?? false,
-                WdrLevel: (int)WdrLevelSlider.Value);
+                Brightness: ReadNumber(BrightnessSlider),
+                Contrast: ReadNumber(ContrastSlider),
+                Saturation: ReadNumber(SaturationSlider),
+                Sharpness: ReadNumber(SharpnessSlider),
+                Mirror: MirrorCheckBox.IsChecked,
+                Flip: FlipCheckBox.IsChecked,
+                WdrEnabled: WdrCheckBox.IsChecked,
+                WdrLevel: ReadNumber(WdrLevelSlider));
             await _nvrClient.SetImageSettingsAsync(_nvrId, _channelId, settings);
             // On failure the window stays open with the error shown, and finally turns Save back
             // on.
@@ -101,6 +108,29 @@
         Close();
     }
 
+    private void ShowNumber(Slider slider, int? number)
+    {
+        // A null from the NVR shows as a faded slider at 50, so it does not pass for a real 50.
+        slider.Value = number ?? 50;
+        slider.Opacity = number is null ? 0.5 : 1.0;
+        _unmovedNumbers[slider] = number;
+        // Subscribed after the value is set, so filling the form does not count as a move.
+        slider.ValueChanged += Slider_ValueChanged;
+    }
+
+    private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        var slider = (Slider)sender;
+        _unmovedNumbers.Remove(slider);
+        slider.Opacity = 1.0;
+    }
+
+    private int? ReadNumber(Slider slider)
+    {
+        // The int cast truncates slider values, for example 62.9 becomes 62.
+        return _unmovedNumbers.TryGetValue(slider, out var read) ? read : (int)slider.Value;
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
